Panels built on UIController translate every Text below them, both on enable and on each language change. There is no way to spare a single Text, so a player-entered name or a number goes through the language lookup along with the real labels. A panel that minds can only switch translation off as a whole.

We want to mark individual Texts as not to be translated, in the Inspector and from code. A marked Text must also be left alone by panels further up the hierarchy. Anything unmarked keeps being translated as today.

TranslateAllText collects the Text components under its own transform and, for each live one, writes the result of Translate back into item.text. The only thing that makes the loop skip an entry is a missing or destroyed component. Nothing asks whether the string is a label that belongs in the language table or content that merely happens to be shown in a Text, such as a nickname or a count.

Subclasses already work around this. UI_ShopItemMoneyCountTextController overrides OnEnable with an empty body, and UI_NPCDialoguePanelController replaces TranslateAllText. Both are all-or-nothing tools. Emptying OnEnable does not cover the listener that Awake registers for the language event, and replacing the whole pass is heavy for a panel with ten labels and one name. What is missing is a choice per Text, so that is what I add.

The choice lives in a serialized list on the controller, untranslatedTextList, with SetTextTranslation for Texts that are only known at run time. A marker component on each Text would also work, but it needs a new script and scatters the decision over the prefab. Passing a child name instead of a Text is tempting because the class already looks children up by name, but names can repeat in a hierarchy, and a direct reference leaves no doubt about which Text is meant.

The main trap is nesting. Since a controller handles every Text below it, a Text inside a nested panel is reached by that panel and by any UIController above it. If each controller consulted only its own list, a name spared by the inner panel would still be translated by the outer one. IsTextUntranslated therefore starts from the Text and asks every UIController on its own object or above it. I pass true to GetComponentsInParent so that inactive controllers count too: a hidden inner panel should still protect its Text if the outer pass reaches it. Whether ToolExpand.GetAllComponents returns Texts on inactive objects still has to be checked, but the lookup is right either way.

Take a nickname Text holding "Shield", and suppose the language table maps that word to "护盾". Under the present lines the loop sets item.text to "护盾", and the player's name is changed on screen; the next language change then feeds "护盾" into Translate, not the name that was typed. With the Text in the list, the condition is true, the loop continues, and the string stays "Shield" on every pass. A neighbouring label "Shield" that is not listed still becomes "护盾", because the list compares components and not strings.

There are some limits to state plainly. SetTextTranslation does not touch the string, so marking a Text after it has been translated does not bring the earlier string back, and allowing it again has no effect until the next pass. It changes only the list of the controller it is called on, so an entry in another controller above the same Text still counts. Timing matters as well: an outer panel's first pass may run before an inner panel's Awake, so a mark set there can come too late. The serialized list covers that case, since it is already loaded with the prefab.

Existing panels start with an empty list, so the new condition is false for every live Text and they reach the same Translate call as before. They do gain one visible list in the Inspector. The cost is a walk up the parents per Text, which I accept because translation runs on enable and on language changes, not every frame. The header comment and the one above the loop both say that all Texts are translated, so both need rewording.

A test should build an outer and an inner controller with two Texts holding the same translatable string, list one on the inner controller, and run the outer pass: the listed one keeps its string and the other changes. It should repeat this with the inner object inactive, calling the check on the Text through whatever pass reaches it. It should also mark a Text twice through SetTextTranslation, allow it once, and confirm that the next pass translates it.

@@ -1,9 +1,9 @@
 /*
  * Base behaviour for Canvas-based UI objects. It caches child components looked up by name, shows
- * or hides its own GameObject, and plays UI sounds through SoundManage. Every Text below it is
- * translated through LanguageManage when the object is enabled and whenever the language-change
- * event fires. Awake subscribes to that event and OnDestroy unsubscribes, so subclasses that
- * override either method need to call the base version.
+ * or hides its own GameObject, and plays UI sounds through SoundManage. Every Text below it,
+ * except those marked as untranslated, is translated through LanguageManage when the object is
+ * enabled and whenever the language-change event fires. Awake subscribes to that event and
+ * OnDestroy unsubscribes, so subclasses that override either method need to call the base version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
     /// component types, each added the first time it is requested.
     /// </summary>
     private Dictionary<string, List<Component>> childDictionary = new Dictionary<string, List<Component>>();
+    /// <summary>
+    /// 不参与翻译的Text组件
+    /// An entry counts for every UIController above the Text, so parent panels skip it as well.
+    /// </summary>
+    [SerializeField]
+    private List<Text> untranslatedTextList = new List<Text>();
 
     /// <summary>
     /// Returns the first cached component of type T for the name, otherwise falls back to a
@@ -145,13 +151,13 @@
     {
         if (transform)
         {
-            //转换所有Text的字符为本地语言
+            //转换所有Text的字符为本地语言（不参与翻译的Text除外）
             List<Text> textList = ToolExpand.GetAllComponents<Text>(transform);
             if (textList != null && textList.Count > 0)
             {
                 foreach (var item in textList)
                 {
-                    if (!item)
+                    if (!item || IsTextUntranslated(item))
                     {
                         continue;
                     }
@@ -162,6 +168,34 @@
             }
         }
     }
+    /// <summary>
+    /// 设置某个Text是否参与翻译
+    /// The Text has to be on or below this object. Its current string is not touched; the choice
+    /// counts from the next translation on.
+    /// </summary>
+    public void SetTextTranslation(Text text, bool isTranslate)
+    {
+        if (isTranslate)
+        {
+            untranslatedTextList.RemoveAll(item => item == text);
+        }
+        else if (!untranslatedTextList.Contains(text))
+        {
+            untranslatedTextList.Add(text);
+        }
+    }
+    private static bool IsTextUntranslated(Text text)
+    {
+        //同一个Text会被其上的每个UIController翻译，所以需要检查所有父级（包括未激活的）
+        foreach (var controller in text.GetComponentsInParent<UIController>(true))
+        {
+            if (controller.untranslatedTextList.Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected virtual void Awake()
     {
         //添加切换语言监听事件
